These tests check only the main path of each of the three components, so several behaviours the comments rely on are never pinned down.

For the magazine toggle, nothing checks that a magazine in a different firearm is ignored, or that the target follows more than one load and eject cycle.

For the group plugin, nothing covers:
- a prefab that already sits in a group it also lists;
- two new candidates whose names differ only by case;
- whether a scene load re-adds a pair it already handled.

For the enabler, nothing covers:
- rotations that are not reached;
- holding at the target;
- the collider when reset is off;
- whether position mode really ignores the parent's movement;
- the collider under the inverted action.

Please add cases that cover these gaps. Keep every existing assertion.

The file steps engine frames to test three components. J17 covers the toggle that hides a target while a magazine is seated. J19 covers the plugin that copies part prefabs into extra modular parts groups. J20 covers the enabler that reacts to a watched transform. Each group has two to five cases, and each case follows the happy path plus one obvious negative. Several claims in the comments are never checked, and those claims are what I want to turn into assertions.

For J17, the first test builds the gun, the well, the target and the toggle inline, then activates the root and steps once. Any new toggle test needs the same eight or so lines of wiring. So I move that wiring into an instance helper that returns the gun root and hands back the firearm and the target through out parameters.

The helper cannot be static. It has to call Child and Step, and I only see those called from instance code such as Enabler. Root is called from the static PartPrefab, so calling it from anywhere is fine.

The first test then shrinks to creating the magazine, loading, stepping and asserting, with the same two assertions as before. One thing does move: the magazine is now created after the root is activated rather than before. It is a separate root that is never parented to the gun, so the order should not matter to the toggle.

With the helper in place, I add two J17 cases. In the first, the magazine goes into a second, separate firearm. The toggle watches a well whose FireArm is the first gun, so the target must stay visible. This probes whether the toggle really looks at its own well's firearm rather than at any seated magazine.

In the second, the same magazine is loaded and ejected three times, with a hidden/shown assertion after each step. The existing test stops after one cycle. A toggle that only ever acts on its first change would still pass that test, so the loop pins the behaviour down.

For J19, the existing case-insensitive test shows that "STOCK" is rejected because "Stock" already sits in A. Two neighbouring situations are untested.

The first is a prefab that lists A and is already one of A's prefabs. Today nothing shows it is not appended a second time. The name check probably rejects it, since its own part name is already in the group. I assert once right after loading the plugin and again after 1.5 s of stepping, because later periodic passes are where an accidental duplicate would most likely appear.

The second situation is two fresh candidates, "Grip" and "grip", that both list B, a group that does not exist yet. The plugin creates B for the first. The second should then be rejected by the same case-insensitive check. I cannot know which one the scan meets first, so I assert that B holds exactly one prefab. I also assert that the dictionary count is two, A plus B, so that no extra group appears.

J19_HandledPairIsNotAddedTwice proves that the plugin remembers the grip-to-A pair across timed passes. J19_SceneLoadAfterWindowScansAgain proves that a scene load starts a fresh scan. Together they leave open whether that fresh scan also forgets the handled pairs.

I add a case that removes the grip after the first pass, loads "NextScene", runs 1.5 s and still expects A to be empty. If the scene load wiped the memory, the grip would come back. That would contradict the "not added twice" promise in the existing comment.

For J20, every current rotation case moves straight onto the target. I add a case that turns the observed object to 45° on x and then to 90° on y. Both should leave the target and the collider off.

The existing test takes 89.5° on x as reached. By implication the default target is about 90° on x. The rotation (0, 90, 0) is far from (90, 0, 0): the angle between those two quaternions is 120°. So the second probe catches a check that compares only the size of a rotation rather than its axis.

A second rotation case reaches the target, steps three more frames and asserts that both are still on. An enabler that toggles every frame while inside the target, instead of once on entry, would fail this.

The no-reset test checks only the target. I add a twin that disables the collider first and, after reaching the target and leaving it, expects the collider to remain enabled. Reset being off should apply to the collider as much as to the object. The first rotation test already shows that both are switched on together on reach.

The position-mode comment says the local position is compared, but nothing checks that. I move the root, which is the observed object's parent, to (0, 0, 0.1).

Under the inverted action, the target must stay shown. The world position now equals the 0.1 target, but the local position is still zero. The current inverted test shows that a local position of zero shows the target.

Then I set the local position to (0, 0, 0.1). That makes the world position 0.2, yet the local value sits exactly on the target, so the target should be hidden. If the component compared world positions, the first step would hide the target and the second would show it. The test separates the two cleanly.

The last case covers the collider under the inverted action. BoxCollider starts enabled. I expect it to go off at 0.06 on z and come back on at zero, mirroring the target in J20_PositionModeWithInvertedAction.

That rests on the enabler applying the same action to both objects, which J20_RotationReachedTogglesTargetsAndBack shows for the default action. It is probably the same for the inverted one. If not, that is a real inconsistency worth surfacing.

Every new call other than Assert.Single and Transform.parent uses members the file already uses: Root, Child, Step, Step(int), Engine.Run, SceneManager.LoadScene, Load, EjectMag, and the enabler and plugin fields already assigned in other tests. No import is needed and no existing assertion is removed or loosened.

@@ -17,23 +17,34 @@
 /// <summary>J17 MagazineLoadToggle, J19 MultipleGroupIDPlugin, J20 ObservedObjectEnabler.</summary>
 public class CoreJobTests : EngineTest
 {
-    [Fact]
-    public void J17_TargetHiddenWhileMagazineSeated()
+    /// <summary>
+    /// Builds a gun whose well points back at it and a toggle given that well, then activates it
+    /// and steps once so the toggle wakes with no magazine and the target starts shown.
+    /// </summary>
+    private GameObject ToggledGun(out FVRFireArm gun, out GameObject target)
     {
         GameObject gunObject = Root("Gun");
-        FVRFireArm gun = gunObject.AddComponent<ClosedBoltWeapon>();
+        gun = gunObject.AddComponent<ClosedBoltWeapon>();
         // The well must point back at the firearm, and the toggle must be given this well; the
         // second test shows that without the well the toggle reacts to nothing.
         FVRFireArmReloadTriggerWell well = Child(gunObject, "Well").AddComponent<FVRFireArmReloadTriggerWell>();
         well.FireArm = gun;
-        GameObject target = Child(gunObject, "Target");
+        target = Child(gunObject, "Target");
         MagazineLoadToggle toggle = gunObject.AddComponent<MagazineLoadToggle>();
         toggle.TargetObject = target;
         toggle.ReloadTriggerWell = well;
+        gunObject.SetActive(true);
+        Step();
+        return gunObject;
+    }
+
+    [Fact]
+    public void J17_TargetHiddenWhileMagazineSeated()
+    {
+        FVRFireArm gun;
+        GameObject target;
+        ToggledGun(out gun, out target);
         FVRFireArmMagazine mag = new GameObject("Mag").AddComponent<FVRFireArmMagazine>();
-        gunObject.SetActive(true);
-        // One frame lets the toggle wake with no magazine, so the target starts shown.
-        Step();
 
         mag.Load(gun);
         Step();
@@ -59,6 +70,44 @@
         Assert.True(target.activeSelf);
     }
 
+    [Fact]
+    public void J17_MagazineInOtherGunIsIgnored()
+    {
+        FVRFireArm gun;
+        GameObject target;
+        ToggledGun(out gun, out target);
+        // A second firearm with no toggle of its own; seating a magazine there must not touch the
+        // first gun's target, because the toggle's well points at the first gun only.
+        GameObject otherObject = Root("OtherGun");
+        FVRFireArm other = otherObject.AddComponent<ClosedBoltWeapon>();
+        otherObject.SetActive(true);
+
+        new GameObject("Mag").AddComponent<FVRFireArmMagazine>().Load(other);
+        Step(2);
+        Assert.True(target.activeSelf);
+    }
+
+    [Fact]
+    public void J17_RepeatedLoadsToggleEachTime()
+    {
+        FVRFireArm gun;
+        GameObject target;
+        ToggledGun(out gun, out target);
+        FVRFireArmMagazine mag = new GameObject("Mag").AddComponent<FVRFireArmMagazine>();
+
+        // Every cycle must hide and show the target again, not just the first one.
+        for (int i = 0; i < 3; i++)
+        {
+            mag.Load(gun);
+            Step();
+            Assert.False(target.activeSelf);
+
+            gun.EjectMag();
+            Step();
+            Assert.True(target.activeSelf);
+        }
+    }
+
     /// <summary>
     /// Builds an inactive root carrying a part named after the argument; only when extra group IDs
     /// are given does it also carry the attachment the plugin looks for.
@@ -127,6 +176,20 @@
     }
 
     [Fact]
+    public void J19_PrefabAlreadyInGroupIsNotDuplicated()
+    {
+        // The grip lists A and is already one of A's prefabs, so no pass may append it again.
+        GameObject grip = PartPrefab("Grip", "A");
+        StartManager(Group("A", grip));
+
+        LoadPlugin();
+        Assert.Equal(new[] { grip }, Groups["A"].ModularPrefabs);
+
+        Engine.Run(1.5f, 0.1f);
+        Assert.Equal(new[] { grip }, Groups["A"].ModularPrefabs);
+    }
+
+    [Fact]
     public void J19_WaitsForDictionaryAndRetriesLater()
     {
         GameObject grip = PartPrefab("Grip", "A");
@@ -158,6 +221,21 @@
     }
 
     [Fact]
+    public void J19_SameNameIgnoringCaseAmongNewCandidatesAddsOne()
+    {
+        // Both candidates list B, which does not exist yet; whichever is met first creates B and
+        // the other differs only by letter case, so it is rejected as a duplicate.
+        PartPrefab("Grip", "B");
+        PartPrefab("grip", "B");
+        StartManager(Group("A"));
+
+        LoadPlugin();
+
+        Assert.Single(Groups["B"].ModularPrefabs);
+        Assert.Equal(2, Groups.Count);
+    }
+
+    [Fact]
     public void J19_HandledPairIsNotAddedTwice()
     {
         GameObject grip = PartPrefab("Grip", "A");
@@ -168,6 +246,21 @@
         Groups["A"].ModularPrefabs.Remove(grip);
 
         Engine.Run(3f, 0.1f);
+
+        Assert.Empty(Groups["A"].ModularPrefabs);
+    }
+
+    [Fact]
+    public void J19_HandledPairSurvivesSceneLoad()
+    {
+        GameObject grip = PartPrefab("Grip", "A");
+        StartManager(Group("A"));
+        LoadPlugin();
+        Groups["A"].ModularPrefabs.Remove(grip);
+
+        // The fresh scan started by a scene load must still remember the grip-to-A pair.
+        SceneManager.LoadScene("NextScene");
+        Engine.Run(1.5f, 0.1f);
 
         Assert.Empty(Groups["A"].ModularPrefabs);
     }
@@ -235,6 +328,47 @@
     }
 
     [Fact]
+    public void J20_RotationNotReachedLeavesTargetsOff()
+    {
+        Transform observed;
+        GameObject target;
+        BoxCollider collider;
+        Enabler(out observed, out target, out collider);
+        target.SetActive(false);
+        collider.enabled = false;
+
+        // Halfway to the target rotation is not a reach.
+        observed.localRotation = Quaternion.Euler(45f, 0f, 0f);
+        Step();
+        Assert.False(target.activeSelf);
+        Assert.False(collider.enabled);
+
+        // The same amount of rotation about another axis is not a reach either.
+        observed.localRotation = Quaternion.Euler(0f, 90f, 0f);
+        Step();
+        Assert.False(target.activeSelf);
+        Assert.False(collider.enabled);
+    }
+
+    [Fact]
+    public void J20_HoldingRotationKeepsTargetsOn()
+    {
+        Transform observed;
+        GameObject target;
+        BoxCollider collider;
+        Enabler(out observed, out target, out collider);
+        target.SetActive(false);
+        collider.enabled = false;
+
+        // Staying at the target for several frames must not flip the targets back.
+        observed.localRotation = Quaternion.Euler(90f, 0f, 0f);
+        Step();
+        Step(3);
+        Assert.True(target.activeSelf);
+        Assert.True(collider.enabled);
+    }
+
+    [Fact]
     public void J20_WithoutResetActsOnceAndNeverReverts()
     {
         Transform observed;
@@ -257,6 +391,24 @@
         observed.localRotation = Quaternion.Euler(90f, 0f, 0f);
         Step();
         Assert.False(target.activeSelf);
+    }
+
+    [Fact]
+    public void J20_WithoutResetColliderStaysEnabled()
+    {
+        Transform observed;
+        GameObject target;
+        BoxCollider collider;
+        ObservedObjectEnabler enabler = Enabler(out observed, out target, out collider);
+        enabler.ResetWhenLeavingTarget = false;
+        collider.enabled = false;
+
+        // Leaving the rotation without reset must leave the collider on as well as the target.
+        observed.localRotation = Quaternion.Euler(90f, 0f, 0f);
+        Step();
+        observed.localRotation = Quaternion.identity;
+        Step();
+        Assert.True(collider.enabled);
     }
 
     [Fact]
@@ -283,4 +435,50 @@
         Step();
         Assert.True(target.activeSelf);
     }
+
+    [Fact]
+    public void J20_PositionModeIgnoresParentMovement()
+    {
+        Transform observed;
+        GameObject target;
+        BoxCollider collider;
+        ObservedObjectEnabler enabler = Enabler(out observed, out target, out collider);
+        enabler.ObserveRotation = false;
+        enabler.ObservePosition = true;
+        enabler.TargetPosition = new Vector3(0f, 0f, 0.1f);
+        enabler.SetObjectActiveOnReach = false;
+
+        // Moving the parent puts the observed object at the target in world space, but its local
+        // position is still zero, so nothing is reached.
+        observed.parent.position = new Vector3(0f, 0f, 0.1f);
+        Step();
+        Assert.True(target.activeSelf);
+
+        // The local position alone decides, even though the world position is now 0.2.
+        observed.localPosition = new Vector3(0f, 0f, 0.1f);
+        Step();
+        Assert.False(target.activeSelf);
+    }
+
+    [Fact]
+    public void J20_InvertedActionAlsoDisablesCollider()
+    {
+        Transform observed;
+        GameObject target;
+        BoxCollider collider;
+        ObservedObjectEnabler enabler = Enabler(out observed, out target, out collider);
+        enabler.ObserveRotation = false;
+        enabler.ObservePosition = true;
+        enabler.TargetPosition = new Vector3(0f, 0f, 0.1f);
+        enabler.SetObjectActiveOnReach = false;
+
+        // The collider follows the same inverted action as the target.
+        observed.localPosition = new Vector3(0f, 0f, 0.06f);
+        Step();
+        Assert.False(collider.enabled);
+
+        observed.localPosition = Vector3.zero;
+        Step();
+        Assert.True(collider.enabled);
+    }
 }
